The background thumbnails can show the wrong picture. When the pending pictures are discarded, or an update fails, only as many thumbs are rebuilt as there are entries in the last completed list. Any other slot keeps a picture the device never received. A saved list with more than nine entries makes the rebuild throw. Opening a slot's selector and closing it without choosing, while other slots have pending changes, can also blank that slot's thumb. Every one of the nine thumbs should always show its pending picture, or else its saved picture, or else the raw image.

The control builds nine `BackgroundSelectButtonControl` thumbs, and slot i is always `Children[i]`. `ResetBackgroundThumbs` runs when the user cancels and when an update reports failure. It clears the pending list, sets `updateCount` to zero, and loops `i` from 0 to `savedPictures.Count`. For each `i` it sets the thumb to the saved picture, or to the raw image when the entry is null. The bounds of that loop come from the saved list and not from the thumbs, and that causes two faults.

First, if `lastUpdateCompletedList` holds fewer entries than there are thumbs, the slots past its end are never touched. Take a saved list of four entries, covering slots 0 to 3. The user picks a picture for slot 6 and then presses Cancel. The loop runs `i` = 0, 1, 2, 3. Slot 6 keeps the pending picture, even though the pending list has just been cleared and the Apply and Cancel buttons are gone. The screen now shows a background that will never reach the device, and nothing offers a way to undo it.

Second, the comment above the loop admits the list "may hold at most nine entries", but nothing enforces that. With a saved list of twelve entries, the loop reaches `Children[9]` and throws an out-of-range exception from inside a click handler. The loop has already rebuilt all nine thumbs before it throws.

The third fault is in `backgroundSelectorWindow_Closed`. The check is `updateCount > 0`, which counts pending changes across all slots, not only the slot just edited. The handler then assigns `updateList[updatedIndex]` to the thumb without looking at it. Suppose the user chooses a picture for slot 0, so `updateCount` becomes 1. They then open slot 3 and close the dialog without choosing. The selector probably leaves `updateList[3]` null in that case, so the handler sets `Pic` to null on thumb 3. The reset path in this file treats a null entry as "call `SetToRawImage`" and never assigns null to `Pic`. So the closed handler is inconsistent with the rest of the control, and it probably blanks the thumb.

All three faults come from the same gap. The file has no single rule for what a thumb shows when its slot has no pending picture. I'll add one private helper that shows the saved picture for a slot. It uses `lastUpdateCompletedList[index]` when the index is inside the list and the entry is non-null, and calls `SetToRawImage` otherwise.

`ResetBackgroundThumbs` will loop over all thumb slots and call the helper for each. Slots beyond the saved list get the raw image, and saved entries beyond the last slot are ignored instead of indexed into `Children`. The selector's closed handler keeps assigning `updateList[updatedIndex]` when that entry is non-null. When it is null, the handler calls the same helper, so an abandoned selection shows what the device actually has.

I considered a narrower fix that just clamps the existing loop with `Math.Min(savedPictures.Count, 9)`. That removes the exception, but it leaves slots past a short list showing stale pending pictures, which is the more visible problem. It also still repeats the literal 9 that the constructor uses. I'll introduce a private `ThumbCount` constant, use it in the constructor and in the reset loop, and keep it private so nothing outside the class depends on it.

In the closed handler, I'll avoid reading any count property on `updateList`. Its concrete type is settled elsewhere and I only rely on its indexer, which this file already uses. I also keep the `updateCount > 0` gate exactly as it is. When no change is pending at all, the thumb has not been altered since the last reset or apply, so there is nothing to refresh, and Apply and Cancel stay hidden as before.

`UpdateWindow_Closed` needs no change. It already calls `ResetBackgroundThumbs` only on failure, and on failure it will now rebuild all slots. On success the thumbs stay as applied, as the comment there says. Its redundant clearing of the pending list before the reset is harmless.

The comments need mending. The header comment should say that all nine thumbs are rebuilt, that slots with no saved picture show the raw image, and that a slot left without a pending picture falls back the same way. The comment above the reset loop must drop its "at most nine entries" claim. The example comment in the closed handler should mention the null case.

Here are the examples under the new code. With a four-entry saved list and a pending picture on slot 6, Cancel restores slots 0 to 3 from the list and sets slots 4 to 8, including slot 6, to the raw image. With a twelve-entry saved list, the reset fills slots 0 to 8 from entries 0 to 8 and does not throw. With slot 0 pending and slot 3 abandoned, thumb 3 shows saved entry 3 if it exists and is non-null, and the raw image otherwise.

A test should pin down three things. Cancel with a short saved list must leave every slot past its end on the raw image. A saved list longer than the thumb count must reset without an exception. Closing the selector without a choice while another slot is pending must not leave that thumb with a null `Pic`.

@@ -4,7 +4,9 @@
  * dialog, and the thumb is refreshed from updateList once the dialog closes. Apply opens the
  * update dialog and Cancel discards the pending pictures. Both buttons appear only when
  * updateCount is above zero. When the pending pictures are discarded, or an update reports
- * failure, the thumbs are rebuilt from lastUpdateCompletedList.
+ * failure, all nine thumbs are rebuilt from lastUpdateCompletedList; a slot with no saved
+ * picture shows the raw image. A slot that has no pending picture once the dialog closes falls
+ * back to its saved picture the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,18 @@
         /// </summary>
         BackgroundSelectorWindow2inch currBackgroundSelectorWindow = null;
 
+        /// <summary>
+        /// Number of thumbnail slots built by the constructor; Children[i] is the thumb for slot i.
+        /// </summary>
+        const int ThumbCount = 9;
+
         public DeviceBackgroundImageControl2inch9pic()
         {
             InitializeComponent();
 
             // A button's Index matches its position among the children, so Children[i] is always
             // the thumb for slot i.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < ThumbCount; i++)
             {
                 BackgroundSelectButtonControl backgroundSelectButtonControl = new BackgroundSelectButtonControl();
                 backgroundSelectButtonControl.Index = i;
@@ -64,9 +71,19 @@
                 Button_Cancel.Visibility = Visibility.Visible;
                 Button_Apply.Visibility = Visibility.Visible;
                 // Button_Click stored this index before opening the dialog; e.g. clicking the
-                // third thumb stores 2, and Children[2] then gets updateList[2].
+                // third thumb stores 2, and Children[2] then gets updateList[2]. updateCount
+                // counts every slot, so this slot may still have no pending picture (the dialog
+                // was closed without a choice); the thumb then shows its saved picture instead.
                 int updatedIndex = SoltezaDeviceColorScreenPictures.Current.CurrIndex;
-                (WrapPanel_Thumbs.Children[updatedIndex] as BackgroundSelectButtonControl).Pic = SoltezaDeviceColorScreenPictures.Current.updateList[updatedIndex];
+                BackgroundSelectButtonControl updatedThumb = WrapPanel_Thumbs.Children[updatedIndex] as BackgroundSelectButtonControl;
+                if (SoltezaDeviceColorScreenPictures.Current.updateList[updatedIndex] != null)
+                {
+                    updatedThumb.Pic = SoltezaDeviceColorScreenPictures.Current.updateList[updatedIndex];
+                }
+                else
+                {
+                    ShowSavedPicture(updatedThumb, updatedIndex);
+                }
             }
         }
 
@@ -85,24 +102,32 @@
             backgroundSelectorWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows on the thumb the last completed picture for its slot, or the raw image when the
+        /// saved list has no entry for that slot or the entry is null.
+        /// </summary>
+        private void ShowSavedPicture(BackgroundSelectButtonControl backgroundSelectButtonControl, int index)
+        {
+            List<Entities.Picture> savedPictures = SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList;
+            if (index < savedPictures.Count && savedPictures[index] != null)
+            {
+                backgroundSelectButtonControl.Pic = savedPictures[index];
+            }
+            else
+            {
+                backgroundSelectButtonControl.SetToRawImage();
+            }
+        }
+
         private void ResetBackgroundThumbs()
         {
             SoltezaDeviceColorScreenPictures.Current.ClearUpdateList();
-            List<Entities.Picture> savedPictures = SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList;
             SoltezaDeviceColorScreenPictures.Current.updateCount = 0;
-            // Indexes the thumbs by the saved list's positions, so the list may hold at most nine
-            // entries; null entries restore the raw image, others set Pic.
-            for (int i = 0; i < savedPictures.Count; i++)
+            // Every thumb is rebuilt, whatever the length of the saved list: slots past its end
+            // show the raw image, and saved entries past the last thumb are ignored.
+            for (int i = 0; i < ThumbCount; i++)
             {
-                BackgroundSelectButtonControl backgroundSelectButtonControl = WrapPanel_Thumbs.Children[i] as BackgroundSelectButtonControl;
-                if (savedPictures[i] == null)
-                {
-                    backgroundSelectButtonControl.SetToRawImage();
-                }
-                else
-                {
-                    backgroundSelectButtonControl.Pic = savedPictures[i];
-                }
+                ShowSavedPicture(WrapPanel_Thumbs.Children[i] as BackgroundSelectButtonControl, i);
             }
         }
 
